When a nested list channel stays in the list but its settings change, trimming the candidate lists only carries over a new name. If the channel now has a different sending or receiving type, or turns from a receiving channel into a request channel or back, its shared property keeps the old types and handlers, so channel and property no longer agree. Such a channel should end up with a shared property that fits its current settings, keeping its place in the list. It gets a new SPID, and the outdated property disappears from the network. Other channels must keep their property.

Trim compares the new candidate list with the old one and brings the shared property bag in line. CompareLists sorts candidates into those to create and those to delete, and for a candidate found in both lists it calls CopyFrom on the old one. After that it looks at one thing only: whether oldName differs from neuerName. If so, the shared property is renamed; if not, nothing more happens to it.

That is not enough, because a shared property is more than its name. When Trim creates one, it passes the sending type, and for the behaviours Freigabe, Wert, INOUT and Input also the receiving type and the vrec and vreq handlers. For Anfrage and INONLY it uses a shorter AddSharedProperty call with only the sending type and no handlers. Those choices are made once, at creation. When a matched candidate later changes its types or its SPType, CopyFrom updates the candidate while the property in the bag stays as first created.

Take a channel named Druck with SPType Wert and double in both directions, which is changed to INONLY with the same types. Under the present lines the names are equal, so the rename branch is skipped and neither collection receives the candidate. The old list now says INONLY, but the bag still holds a property created with the vrec handler. With the new lines the channel counts as receiving before CopyFrom and as requesting afterwards, so it is collected for replacement. Its old property is deleted, a new one is added through the shorter call, and the candidate gets the new SPID.

The most obvious shortcut is to put such a candidate into both RemoveCandidates and NewCandidates and let the existing loops do the rest. I decide against it because the first loop takes the candidate out of the old list and the second one adds it again, which probably moves it to the end. The order of the channels is something a user of the component may well notice, and changing a type is no reason to reshuffle it. A separate ReplaceCandidates collection lets the candidate stay where it is and receive only a new SPID.

Changing the existing property in place would be gentler, but the only in-place change these lines make to a property is ChangeSharedPropertyName. I see no call here that alters types or handlers afterwards, so deleting and adding again is the route I can rely on. The price is that whatever is connected to the old property on the network loses it, which is why the replacement must only happen when it is really needed.

For that reason I do not compare SPType directly. Freigabe, Wert, INOUT and Input all lead to the same AddSharedProperty call, so a switch from Freigabe to Input with equal types would yield an identical property, and replacing it would only cut connections. ReceivesValues reduces SPType to the distinction that matters: true for the receiving group, false for Anfrage and INONLY, null for everything else. Creation uses the same method, so the decision to replace and the way a property is created cannot drift apart.

The same thinking applies to the receiving type. A request channel is created from its sending type alone, so a different receiving type has no effect on its property. For an Anfrage channel that sends string and whose receiving type goes from int to bool, ReceivesValues gives false before and after, the sending types are equal, and the receiving type is not consulted. The channel is not collected, and it keeps its property and SPID just as it does under the present lines. The same type change on a Wert channel does lead to a replacement.

The old values have to be read before CopyFrom, for the same reason that oldName is. I compare the old candidate with itself before and after the copy instead of comparing it with its counterpart in the new list. Should CopyFrom leave some setting alone, a comparison with the counterpart would find a difference on every Trim and replace the property again and again. Comparing what the retained candidate held with what it holds now avoids that.

An SPType outside the six known values needs care. For a new candidate it leaves sp null and the access to sp.SPID throws, and I keep that as it is. For a matched candidate nothing throws today, and deleting its property first and then failing to create another would be worse than doing nothing. So a null result from ReceivesValues means no replacement, and the candidate keeps the property it has. The matched path also uses an as conversion, so a candidate that is no NestedListChannel passes through quietly there, while creation still casts and throws.

A rename and a type change can arrive together. The rename runs first, inside CompareLists, so by the time Trim deletes the outdated property the bag should know it under the candidate's current name, and GetSharedPropertyByInternalName can be asked with GetName. If the bag has no property for the SPID, the rename branch only warns; the replacement then skips the deletion and simply creates a property, which also repairs that gap for a candidate whose types or direction changed. A null cfac again means that only the bag changes.

The timing matters as well. The replacement itself must not run inside CompareLists, because the second pass there asks oldList.Contains, and the match between the lists may depend on the SPID. Collecting first and replacing in Trim keeps every SPID stable until the comparison is complete. I place the replacements before the new candidates, so outdated properties are gone before fresh ones are added.

The signature of Trim stays as it is, so the call in NestedListComponent, which passes null for vreq and the singleton facade, compiles as before. What that caller can notice is the new SPID on a replaced channel. It still has to be checked whether other code of the component remembers the SPID separately from the channel list; if it does, it would hold an id that has gone. The counterpart in the new list also keeps its former id, which probably matters only if somebody trims with that same list again.

Tests should pin down the Wert to INONLY case: one deletion and one addition in the bag, a new SPID, and an unchanged position in the old list. A second one should change only the receiving type of a Wert channel and expect a replacement, with the same change on an Anfrage channel expecting none. Others should cover Freigabe to Input with equal types leaving the SPID alone, a rename combined with a new sending type, a matched candidate with an unsupported SPType keeping its property, and a run with cfac null.

@@ -13,7 +13,8 @@
     public class NestedListSharedPropertyCandidateTrimmer
     {
         /// <summary>
-        /// Checks the Candidate Lists. If Candidates differ between lists, delete or add Shared Properties
+        /// Checks the Candidate Lists. If Candidates differ between lists, delete, add or replace Shared Properties.
+        /// A candidate whose Shared Property is replaced gets the SPID of the new one
         /// </summary>
         /// <param name="delcompid">Delegate returning the component id</param>
         /// <param name="vrec">Handler for values received from the communication framework</param>
@@ -31,9 +32,12 @@
             // Candidates present only in the old list; their shared properties are deleted from
             // the network and the bag.
             var RemoveCandidates = new List<ISharedPropertyCandidate>();
+            // Old candidates that stay, but whose shared property no longer fits their types or
+            // direction.
+            var ReplaceCandidates = new List<ISharedPropertyCandidate>();
 
             // Comparison runs first so neither list is modified while it is being enumerated.
-            CompareLists(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareLists(newList, oldList, NewCandidates, RemoveCandidates, ReplaceCandidates, spbag);
 
             foreach (ISharedPropertyCandidate candidate in RemoveCandidates)
             {
@@ -50,40 +54,82 @@
                 oldList.RemoveCandidate(candidate);
             }
 
+            foreach (ISharedPropertyCandidate candidate in ReplaceCandidates)
+            {
+                // A property missing from the bag has nothing to delete; it is only created.
+                if (spbag.GetSharedProperty(candidate.GetSPID()) != null)
+                {
+                    // CompareLists has already renamed the property, so the current name finds it.
+                    if (cfac != null)
+                    {
+                        cfac.DeleteSPFromNet(spbag.GetSharedPropertyByInternalName(candidate.GetName()));
+                    }
+                    spbag.RemoveSharedProperty(candidate.GetSPID());
+                }
+                // The candidate keeps its place in the old list and only gets a new SPID.
+                CreateSharedProperty(candidate, delcompid, vrec, vreq, spbag);
+            }
+
             foreach (ISharedPropertyCandidate candidate in NewCandidates)
             {
-                SharedProperty sp = null;
-
-                var t1 = candidate.GetTypeSending();
-                var t2 = candidate.GetTypeReceiving();
-                // Every candidate is cast to NestedListChannel, so any other candidate type throws
-                // here. The channels of the control nodes: INOUT and Input receive, INONLY only
-                // sends.
-                if (((NestedListChannel)candidate).SPType == SharedPropertyBehaviour.Freigabe ||
-                    ((NestedListChannel)candidate).SPType == SharedPropertyBehaviour.Wert ||
-                    ((NestedListChannel)candidate).SPType == SharedPropertyBehaviour.INOUT ||
-                    ((NestedListChannel)candidate).SPType == SharedPropertyBehaviour.Input)
-                {
-                    sp = spbag.AddSharedProperty(delcompid, candidate.GetName(), t1, t2, vrec, vreq, false);
-                }
-                else if (((NestedListChannel)candidate).SPType == SharedPropertyBehaviour.Anfrage ||
-                         ((NestedListChannel)candidate).SPType == SharedPropertyBehaviour.INONLY)
-                {
-                    // Request-type properties get no received-value or request handler.
-                    sp = spbag.AddSharedProperty(delcompid, candidate.GetName(), candidate.GetTypeSending(), null, false);
-                }
-
-                // Any other SPType leaves sp null, and this line throws a NullReferenceException.
-                candidate.SetSPID(sp.SPID);
+                CreateSharedProperty(candidate, delcompid, vrec, vreq, spbag);
                 oldList.AddCandidate(candidate);
             }
         }
 
         /// <summary>
-        /// Fills NewCandidates and RemoveCandidates and updates matching old candidates in place
-        /// from the new list, renaming their shared properties when the name changed.
-        /// </summary>
-        private static void CompareLists(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        /// Adds a shared property matching the candidate to the bag and stores its SPID in the candidate
+        /// </summary>
+        private static void CreateSharedProperty(ISharedPropertyCandidate candidate, GetComponentIDDelegate delcompid, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate vrec,
+            SharedProperty.RequestValueFromCommunicationFrameworkDelegate vreq, ISharedPropertyBag spbag)
+        {
+            SharedProperty sp = null;
+
+            var t1 = candidate.GetTypeSending();
+            var t2 = candidate.GetTypeReceiving();
+            // Any candidate type other than NestedListChannel throws here.
+            var receives = ReceivesValues((NestedListChannel)candidate);
+            if (receives == true)
+            {
+                sp = spbag.AddSharedProperty(delcompid, candidate.GetName(), t1, t2, vrec, vreq, false);
+            }
+            else if (receives == false)
+            {
+                // Request-type properties get no received-value or request handler.
+                sp = spbag.AddSharedProperty(delcompid, candidate.GetName(), t1, null, false);
+            }
+
+            // Any other SPType leaves sp null, and this line throws a NullReferenceException.
+            candidate.SetSPID(sp.SPID);
+        }
+
+        /// <summary>
+        /// True for channels that receive values, false for request channels that only send, null
+        /// for a missing channel or any other SPType
+        /// </summary>
+        private static bool? ReceivesValues(NestedListChannel channel)
+        {
+            if (channel == null)
+            {
+                return null;
+            }
+            if (channel.SPType == SharedPropertyBehaviour.Freigabe || channel.SPType == SharedPropertyBehaviour.Wert ||
+                channel.SPType == SharedPropertyBehaviour.INOUT || channel.SPType == SharedPropertyBehaviour.Input)
+            {
+                return true;
+            }
+            if (channel.SPType == SharedPropertyBehaviour.Anfrage || channel.SPType == SharedPropertyBehaviour.INONLY)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills NewCandidates, RemoveCandidates and ReplaceCandidates and updates matching old
+        /// candidates in place from the new list, renaming their shared properties when the name changed.
+        /// </summary>
+        private static void CompareLists(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<ISharedPropertyCandidate> ReplaceCandidates, ISharedPropertyBag spbag)
         {
             {
                 var enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
@@ -97,6 +143,9 @@
                     {
                         var oldName = seiteA.GetName();
                         var neuerName = (seiteB).GetName();
+                        var receivedBefore = ReceivesValues(seiteA as NestedListChannel);
+                        var oldSending = seiteA.GetTypeSending();
+                        var oldReceiving = seiteA.GetTypeReceiving();
 
                         // Copies the new settings into the old candidate, which stays in the old
                         // list and keeps its SPID; oldName is read first because CopyFrom may
@@ -117,6 +166,18 @@
                                 Sydefen.Definitions.SimpleTrace.Warning($"Shared Property not found.");
                             }
                         }
+
+                        // Types and handlers are only set when a shared property is added, so a
+                        // change there needs a new one. The receiving type counts only where it is
+                        // used; a candidate with an unsupported SPType keeps the property it has.
+                        var receivesNow = ReceivesValues(seiteA as NestedListChannel);
+                        if (receivesNow != null &&
+                            (receivesNow != receivedBefore ||
+                             !object.Equals(oldSending, seiteA.GetTypeSending()) ||
+                             (receivesNow == true && !object.Equals(oldReceiving, seiteA.GetTypeReceiving()))))
+                        {
+                            ReplaceCandidates.Add(seiteA);
+                        }
                     }
                     else
                     {
